The AI protocol serializer context covers its root collections unevenly. The rule-prompt lookup requests and results are registered only as List, while email analysis types and models are registered only as arrays. Passing the same elements in another ordinary collection type can fail at run time for lack of metadata. Arrays, lists, read-only lists and enumerables of these four element types should all serialize, with existing JSON unchanged.

The context supplies compile-time metadata, and the serializer looks a root value up by its exact declared type. An entry for List<RulePromptEntityLookupResult> says nothing about RulePromptEntityLookupResult[], and Model[] says nothing about List<Model>. Today the two lookup types are registered only as List, and EmailAnalysisType and Model only as arrays. The comment above the attributes knows that root collections need their own entry, but it does not say that each collection type counts separately. It also claims that only listed types get metadata, which is inaccurate, because the generator also follows the members of listed types.

Take a RulePromptEntityLookupResult[] with two elements, serialized through options whose only resolver is this context. Unless some listed type happens to have a member of that array type, the lookup finds nothing and the serializer throws NotSupportedException. The same two elements in a List work. With the array registered as well, both calls produce the same JSON array of two objects. Likewise, a value declared as IReadOnlyList<Model> has no entry of its own now, even if the object behind it is a Model[]; afterwards it resolves directly, and an empty one writes [].

I want to solve this in the registrations, since that is where the gap is. Asking every caller to convert to the one registered collection would cost a copy and leave the failure waiting for the next caller. Adding a reflection-based fallback resolver would hide the missing entries and defeat the reason for having a generated context. So each of the four element types gets the same set: List, array, IReadOnlyList and IEnumerable. I limit this to elements that already appear as root collections, because nothing here suggests that the others travel that way. More generated code is the price, and for four element types it is small.

The additions are compatible. Every present entry stays, so the generated properties for List<RulePromptEntityLookupRequest> or Model[] keep their names, and the Web defaults are untouched, so property naming and number handling do not move. If one of the new collection types is already reachable through a member, naming it explicitly does no harm. Reading works too: the serializer can fill the two interface types with a list of its own. The only thing a caller notices is that a call which used to fail for missing metadata now succeeds. The comment has to change along with this, both to correct the claim about listed types and to state the rule for the next element type.

A test should use options that have this context as their sole resolver and ask for type information for all four collection types of each element type, sixteen in total. It should also serialize the same lookup results as a List and as an array and compare the text, then read that text back as IReadOnlyList and check the count. That pins down both the coverage and the unchanged output.

@@ -13,9 +13,14 @@
 using zaltaVikService;
 
 // Web defaults mean camelCase property names, case-insensitive property matching when reading, and
-// numbers accepted as quoted strings. Only types listed here get generated metadata. A root
-// collection such as List<RulePromptEntityLookupResult> or Model[] needs its own entry, so those
-// appear separately from their element types.
+// numbers accepted as quoted strings.
+//
+// Metadata is generated for the types listed here and for the types their members use. The
+// serializer looks a root value up by its exact declared type, so an entry for
+// List<RulePromptEntityLookupResult> does not cover RulePromptEntityLookupResult[], and neither of
+// them covers IReadOnlyList<RulePromptEntityLookupResult>. An element type that is used as a root
+// collection is therefore listed in each common shape: List, array, IReadOnlyList and IEnumerable.
+// Add all four when another element type starts to be used that way.
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
 [JsonSerializable(typeof(AIPersonalization))]
 [JsonSerializable(typeof(EmailReplyRequest))]
@@ -35,12 +40,24 @@
 [JsonSerializable(typeof(RulePromptEntityLookupMatch))]
 [JsonSerializable(typeof(List<RulePromptEntityLookupRequest>))]
 [JsonSerializable(typeof(List<RulePromptEntityLookupResult>))]
+[JsonSerializable(typeof(RulePromptEntityLookupRequest[]))]
+[JsonSerializable(typeof(RulePromptEntityLookupResult[]))]
+[JsonSerializable(typeof(IReadOnlyList<RulePromptEntityLookupRequest>))]
+[JsonSerializable(typeof(IReadOnlyList<RulePromptEntityLookupResult>))]
+[JsonSerializable(typeof(IEnumerable<RulePromptEntityLookupRequest>))]
+[JsonSerializable(typeof(IEnumerable<RulePromptEntityLookupResult>))]
 [JsonSerializable(typeof(AnalyzeEmailRequest))]
 [JsonSerializable(typeof(AnalyzeEmailResponse))]
 [JsonSerializable(typeof(EventDetection))]
 [JsonSerializable(typeof(TaskDetection))]
 [JsonSerializable(typeof(EmailAnalysisType[]))]
+[JsonSerializable(typeof(List<EmailAnalysisType>))]
+[JsonSerializable(typeof(IReadOnlyList<EmailAnalysisType>))]
+[JsonSerializable(typeof(IEnumerable<EmailAnalysisType>))]
 [JsonSerializable(typeof(Model[]))]
+[JsonSerializable(typeof(List<Model>))]
+[JsonSerializable(typeof(IReadOnlyList<Model>))]
+[JsonSerializable(typeof(IEnumerable<Model>))]
 [JsonSerializable(typeof(ChatCompletionRequest))]
 [JsonSerializable(typeof(ChatCompletionResponse))]
 [JsonSerializable(typeof(ChatCompletionChunk))]
